A start/stop button only relays completions for commands it issued itself. When the same shared procedure is started or stopped elsewhere, such as from another button, this button's Started and Stopped listeners never hear about it. Callers should be able to opt in, via a RaiseExternalCompletions property, to receive those completions too, without changing today's default behaviour.

Today OnProcedureStartComplete and OnProcedureStopComplete both check the private busy flag. Only then do they raise Started or Stopped and clear busy. busy is set only inside StartOrStopProcedure, so a completion of a start or stop the button did not issue is dropped. The procedures are shared objects, so another control can drive the same instance. A panel that listens to this button's Started and Stopped then misses those completions, even though it already sees the procedure's ProgressReport through the same button, because progress passes through whether or not the button is busy.

I keep the default exactly as it is and add an opt-in public auto-property, RaiseExternalCompletions, marked DefaultValue(false) so the designer does not serialize it when it is off. I considered making the handlers always relay, but existing subscribers may treat Started as "my click finished", so that would be a silent behaviour change. Setting busy for external commands is not an option either. Busy blocks procedure swaps and clicks, and it would never be cleared correctly for commands this button did not start.

In each handler I add an else branch. When busy is false and the option is on, it raises Started or Stopped with the same event args, and it does not touch IsBusy. busy is already false, and assigning false would not refresh the button anyway. A completion that arrives while busy behaves as before: it is relayed and busy is cleared, regardless of the option. The comments in both handlers say that idle completions are ignored, so they have to be corrected.

Example: another button starts the shared procedure and StartComplete fires while this button is idle. With the option off, no Started is raised, as today. With it on, Started is raised once with the procedure's PassFailResultEventArgs, and IsBusy stays false. A test should pin both cases, check that a self-issued start still raises Started exactly once whichever way the option is set, and check the same for StopComplete.

@@ -316,6 +316,16 @@
         }
         #endregion
 
+        #region RaiseExternalCompletions
+        /// <summary>
+        /// Gets/Sets whether Started and Stopped are also raised for completions of starts and
+        /// stops the button did not issue, such as those made through another control sharing the
+        /// same procedure. Such completions never change the busy state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RaiseExternalCompletions { get; set; }
+        #endregion
+
         #region Result
         /// <summary>
         /// If the button has run the shared procedure to completion, this propery returns the result
@@ -447,14 +457,19 @@
 
         private void OnProcedureStartComplete(object sender, PassFailResultEventArgs e)
         {
-            // Only a command the button issued is relayed; a StartComplete while not busy raises
-            // no Started. Started handlers run before busy clears, so they still see IsBusy true.
+            // A command the button issued is always relayed; a StartComplete while not busy raises
+            // Started only when RaiseExternalCompletions is set. Started handlers for the button's
+            // own command run before busy clears, so they still see IsBusy true.
             if (busy)
             {
                 OnStarted(e);
 
                 IsBusy = false;
             }
+            else if (RaiseExternalCompletions)
+            {
+                OnStarted(e);
+            }
         }
 
         private void OnProcedureStopComplete(object sender, PassFailResultEventArgs e)
@@ -462,10 +477,15 @@
             if (busy)
             {
                 // Any StopComplete arriving while busy, even during a pending start, raises
-                // Stopped and clears busy; one arriving while idle is ignored here.
+                // Stopped and clears busy; one arriving while idle is relayed only when
+                // RaiseExternalCompletions is set.
                 OnStopped(e);
 
                 IsBusy = false;
+            }
+            else if (RaiseExternalCompletions)
+            {
+                OnStopped(e);
             }
         }
 
